In the right seat of the guided game, a card flight that begins while another is still in the air goes wrong. Whichever lands first stops the other, so a dealt card may never appear, or an inserted card stays blank with the hand grid switched off and the table still marked as inserting. An insertion that gives up early leaves that mark set too. Make overlapping deals and insertions all finish: an interrupted card should be shown at once, and the mark should clear when the latest insertion ends or gives up. An uninterrupted flight should look as it does now.

The right seat has a single flying card, flyObj, and two users of it. StartFly sends it to a dealt card over flyTime, and InsertOneCard sends it to a freshly activated hand component over flyInsertTime. Each puts flyObj back at sendCardPosition and starts a DOMove and a DORotate on it. Neither one asks whether flyObj is already on its way somewhere else.

That would only be a visual glitch if the completion callbacks were harmless to each other, but both call flyTrans.DOKill(). That call stops every tween on the transform, not just the flight that finished, and a tween killed this way does not run its own OnComplete. All the work that makes a flight count sits in OnComplete: revealing the dealt card, showing the inserted card's panel, turning the grid back on and clearing xlTable.isInsertOneCard.

Take two deals with a flyTime of 0.3 seconds, say, the second starting 0.2 seconds after the first. At present both moves write to flyObj from 0.2 onward. At 0.3 the first callback reveals card A and kills the second move, so the SetActiveEx(true) for card B never runs and B stays hidden. What I want is for A to be revealed at 0.2, when flyObj is taken away from it, and for B to be revealed at 0.5 after a full flight of its own.

The mixed case is worse. Suppose a deal starts at 0 and an insertion's flight starts at 0.1. The deal lands at 0.3 and kills the insertion's tweens. The inserted component has had SetPanelActive(false) and never gets the matching true, handCardsgrid stays disabled, flyObj remains a child of _handCardsTrans, and isInsertOneCard is never cleared from here. The table probably holds back other actions while that flag is set, so one badly timed card could stall the guided game.

The rule I settle on is that flyObj carries one flight at a time, and whoever needs it next lands the current one first. The work a flight owes on arrival is kept in a field, _landing, as a TweenCallback. LandFlyCard takes it, clears the field, kills the tweens and runs it. The move's OnComplete calls LandFlyCard, and so does any code about to reuse flyObj, so a flight ends through the same code whether it arrives or is cut short. Clearing the field before running it means the work happens only once.

I consider two other routes. Giving each flight its own card object would allow true overlap, but flyObj is a shared member that probably comes from the base operator, and the other seats may expect it to be the only one. Dropping the DOKill calls is not enough either: the two moves would still fight over one transform, and the first insertion to land would reparent and park the card while the second is using it. DOComplete on the transform is tempting, but the callbacks would then kill tweens while DOTween is still working through completing them, and I prefer not to lean on that.

An interrupted flight should leave flyObj where an ordinary one does. FlyCardTo therefore wraps the caller's callback so that landing first puts the card at its target, turned 90 degrees, and then runs the rest. On a normal arrival the position is already there. On an early landing it prevents the card from hanging halfway across the table if nothing follows. The insertion's callback parks it off-screen afterwards, as it does today.

InsertOneCard needs to land the previous flight at its very start, not only when its own flight begins. It picks an inactive component through GetOneUnActiveCard, and a card still being dealt to is probably inactive until its flight lands, so the insertion could take that card's component for itself. Landing first reveals it. It also turns the grid back on before the one-frame wait, so the new component has its place laid out when its position is read, and it takes flyObj out of the hand before SetSiblingIndex is applied.

A second landing is needed after the wait, because another flight can begin during that frame. ResetFlyCard handles it, and it has to come before handCardsgrid.enabled = false. If an earlier insertion is the one being landed, its callback sets the grid to enabled, and doing that after the grid is switched off would undo the preparation for the new flight.

The flag needs care. Suppose insertion one is in the air when insertion two starts, and the caller has probably just set isInsertOneCard for the second. Landing the first must not clear it. Each insertion therefore takes a number from _insertTicket before it lands anything, and FinishInsert clears the flag only if that number is still the newest. Number 1 landing after number 2 has begun leaves the flag alone, and number 2 clears it. A count of open insertions would also work until a coroutine is stopped halfway, after which it never returns to zero; with the ticket, the next insertion recovers.

The early exits go through FinishInsert as well. At present an empty hand or a missing inactive component ends the coroutine with the flag untouched. I also end the insertion there if the component has been destroyed during the one-frame wait. Today the code falls back to Vector3.zero as the target and flies the card to the world origin, which helps nobody. One narrow case remains: if a second insertion gives up during the first one's single waiting frame, the flag clears before the first has flown. Its card still lands properly, and I accept that. How the caller sets the flag still has to be checked: if it does so only after starting the coroutine, an immediate exit would clear it too soon.

Some details must hold for a lone flight. StartFly with a null card still returns flyObj to the send point, but now lands any running flight first, so the card really stays there. The insertion sets localScale to flyCardScale and a few statements later, in the same frame, to Vector3.one, so only the latter is ever seen; I keep that one and apply it after the reparenting. Width 45, height 61 and the two durations carry over unchanged.

Nothing changes for callers. The table attaches this operator to the second of its four player transforms and keeps it in rightOperator, and the signatures of StartFly and InsertOneCard stay as they are. The new members are private. TweenCallback comes from DG.Tweening, which is already imported, so no further using is needed.

A play mode test should start two deals closer together than flyTime and check that the first card is active as soon as the second begins, and the second once its own flight is over. It should then overlap a deal with an insertion in both orders and expect the panels shown, the grid enabled and the flag false at the end. Two overlapping insertions should keep the flag set until the second lands. An insertion into an empty hand should leave it cleared, and a single deal should still reveal its card only after flyTime.

@@ -4,7 +4,9 @@
  * and then tweening its move and a 90 degree turn over the same time. InsertOneCard takes an
  * inactive component out of handCardComponents and puts it back at the index derived from the
  * server position. After one frame it flies flyObj onto that component with the grid disabled, and
- * its completion callback re-enables the grid and clears xlTable.isInsertOneCard.
+ * its landing re-enables the grid. flyObj carries one flight at a time: whoever needs it next first
+ * lands the running flight, which then does all it would have done on arrival.
+ * xlTable.isInsertOneCard is cleared when the latest insertion lands or gives up.
  * ChangeWinCardFilter picks the won-card grid's spacing and column count from a card count.
  */
 using System.Collections;
@@ -16,6 +18,11 @@
 {
     public class GuideXLRightOperator : GuideXLBaseOperator
     {
+	    // What the running flight of flyObj still has to do on landing; null when nothing is flying.
+	    private TweenCallback _landing;
+	    // Number of the latest insertion; only that one may clear xlTable.isInsertOneCard.
+	    private int _insertTicket;
+
 	    private void Awake()
 	    {
 		    Init(1);
@@ -30,10 +37,7 @@
 	    {
 		    // flyObj is reset before the null check, so it returns to the send point even when
 		    // there is no target card.
-		    var flyTrans   = flyObj.transform;
-		    flyTrans.position   = sendCardPosition;
-		    flyTrans.localRotation = Quaternion.identity;
-		    flyTrans.localScale      = Vector3.one;
+		    ResetFlyCard();
 
 		    if (cardCompnent == null)
 		    {
@@ -42,32 +46,30 @@
 		    var trans = cardCompnent.transform;
 		    var targetPos        = trans.position;
 		    //移动位置
-		    flyTrans.DOMove(targetPos, flyTime).OnComplete(() =>
-		    {
-			    // The card or flyObj may be destroyed during flyTime; the card is revealed only if
-			    // both still exist.
-			    if (cardCompnent != null && flyTrans != null)
+		    FlyCardTo(targetPos, flyTime, () =>
+		    {
+			    // The card may be destroyed during flyTime.
+			    if (cardCompnent != null)
 			    {
 				    cardCompnent.gameObject.SetActiveEx(true);
 				    cardCompnent.SetPanelActive(true);
-				    flyTrans.DOKill();
 			    }
 		    });
-		    var flyRect = flyTrans.GetComponent<RectTransform>();
-		    flyRect.SetSizeDeltaWidth(45f);
-		    flyRect.SetSizeDeltaHeight(61f);
-
-		    // The rotation runs in parallel with the move and lasts just as long, so the card
-		    // lands turned sideways.
-		    flyRect.DORotate(new Vector3(0, 0, 90), flyTime);
 	    }
 	    
 	    public override IEnumerator InsertOneCard(int serverNum)
 	    {
+		    // The ticket is taken before landing, so that an earlier insertion landed here does not
+		    // clear the flag for this one. Landing first also reveals a card still being dealt and
+		    // turns the grid back on in time to lay out the new card.
+		    var ticket = ++_insertTicket;
+		    LandFlyCard();
+
 		    // With a missing or empty hand, the coroutine ends here and inserts nothing.
 		    if (handCardComponents == null || handCardComponents.Count <= 0)
 		    {
 			    GameCommon.ColorDebug("right handCardComponents data error");
+			    FinishInsert(ticket);
 			    yield break;
 		    }
 		    //在服务器牌文件中获取牌的位置（区分存储类型）
@@ -100,7 +102,8 @@
 		    // error above.
 		    if (myCardComponent == null)
 		    {
-			    //如果是空的，有问题，不做操作
+			    //如果是空的，有问题，不做操作，只结束本次插入
+			    FinishInsert(ticket);
 			    yield break;
 		    }
 		    
@@ -126,38 +129,93 @@
 		    
 		    // The flight starts on the next frame, after the component has been activated.
 		    yield return null;
+		    // The card may have been destroyed during that frame; then there is nothing to fly to.
+		    if (myCardComponent == null)
+		    {
+			    FinishInsert(ticket);
+			    yield break;
+		    }
+
+		    // Must come before the grid is disabled: landing another insertion enables it.
+		    var flyTrans = ResetFlyCard();
 		    //暂时关闭grid，为动效切换做好准备
 		    handCardsgrid.enabled = false;
 		    flyObj.TryAddComponent<GuideXLBaseCardComponent>().SetNumber(serverNum);
-		    var flyTrans = flyObj.transform;
-		    flyTrans.position= sendCardPosition;
-		    flyTrans.localRotation= Quaternion.identity;
-		    flyTrans.localScale= Vector3.one;
 		    
 		    // worldPositionStays is true, so flyObj keeps the send position while becoming a
 		    // sibling at realPosition.
 		    flyTrans.SetParent(_handCardsTrans, true);
 		    flyTrans.SetSiblingIndex(realPosition);
-		    var targetPos = myCardComponent != null ? myCardComponent.transform.position : Vector3.zero;
-		    flyTrans.localScale = flyCardScale;
-		    flyTrans.DOMove(targetPos, flyInsertTime).OnComplete(() =>
+		    // Set again here because the new parent may have changed the local scale.
+		    flyTrans.localScale = Vector3.one;
+		    FlyCardTo(myCardComponent.transform.position, flyInsertTime, () =>
 		    {
 			    flyTrans.SetParent(sendCardTrans, false);
 			    if (myCardComponent)
 			    {
 				    myCardComponent.SetPanelActive(true);
 			    }
-			    flyTrans.DOKill();
 			    // The card is parked far off-screen and only then is the grid turned back on.
 			    flyTrans.position = new Vector3(10000, 10000, 0);
 			    handCardsgrid.enabled = true;
-			    xlTable.isInsertOneCard = false;
+			    FinishInsert(ticket);
 		    });
+	    }
+
+	    // Lands whatever is still flying and puts flyObj back at the send point.
+	    private Transform ResetFlyCard()
+	    {
+		    LandFlyCard();
+		    var flyTrans = flyObj.transform;
+		    flyTrans.position = sendCardPosition;
+		    flyTrans.localRotation = Quaternion.identity;
+		    flyTrans.localScale = Vector3.one;
+		    return flyTrans;
+	    }
+
+	    // Flies flyObj to targetPos. onLanded runs once, on arrival or when the flight is cut short.
+	    private void FlyCardTo(Vector3 targetPos, float duration, TweenCallback onLanded)
+	    {
+		    var flyTrans = flyObj.transform;
+		    var landedAngles = new Vector3(0, 0, 90);
+		    _landing = () =>
+		    {
+			    // A flight cut short ends in the same place and pose as a finished one.
+			    flyTrans.position = targetPos;
+			    flyTrans.rotation = Quaternion.Euler(landedAngles);
+			    onLanded();
+		    };
+		    flyTrans.DOMove(targetPos, duration).OnComplete(LandFlyCard);
+
 		    var flyRect = flyTrans.GetComponent<RectTransform>();
-		    flyRect.localScale = Vector3.one;
 		    flyRect.SetSizeDeltaWidth(45f);
 		    flyRect.SetSizeDeltaHeight(61f);
-		    flyRect.DORotate(new Vector3(0, 0, 90), flyInsertTime);
+		    // The rotation runs in parallel with the move and lasts just as long, so the card
+		    // lands turned sideways.
+		    flyRect.DORotate(landedAngles, duration);
+	    }
+
+	    // Ends the running flight, if any, and does the work it owes on landing.
+	    private void LandFlyCard()
+	    {
+		    if (_landing == null || flyObj == null)
+		    {
+			    return;
+		    }
+
+		    var landing = _landing;
+		    _landing = null;
+		    flyObj.transform.DOKill();
+		    landing();
+	    }
+
+	    // An insertion overtaken by a newer one leaves the flag for the newer one to clear.
+	    private void FinishInsert(int ticket)
+	    {
+		    if (ticket == _insertTicket)
+		    {
+			    xlTable.isInsertOneCard = false;
+		    }
 	    }
 
 	    public override void ChangeWinCardFilter(int count = -1)
